The key and tempo controls exist once for MP3 and once for MIDI, and the fixed relation between the two sets of codes is recorded only in a comment. Code that has a control for one source and needs it for the other must repeat that knowledge. Offer a supported way to translate these controls in both directions, leaving every other command as it is and all existing codes unchanged.

The enum gives the key and tempo controls two parallel blocks: MP3 at 152–154 and 155–157, MIDI at 166–168 and 169–171. The comment above CMD_KEY_DEC_MP3 states the rule that ties them, MIDI code = MP3 code + 14, but nothing in the code expresses it. Anyone who wants one key-up button to serve both sources has to choose between two names by hand or write the 14 into their own arithmetic. SendCmd on the sound board is already called with plain Commands values, so a translation that takes and returns Commands fits in front of such a call.

I put the translation beside the enum, as two extension methods, because the rule is a property of the numbering and should live where the numbers are. The offset is the difference between CMD_KEY_DEC_MIDI and CMD_KEY_DEC_MP3, not a literal 14, so it follows the members if both blocks are ever moved together. A switch with six cases each way would also work and would not depend on ordering, but it would restate the pairs twice and hide the simple rule that the comment already promises. The price of arithmetic is that both blocks must keep the same order and have no gaps, so the comment on the triplets has to say so.

The range check matters as much as the addition. CMD_PLAY_ACTUAL_MIDI_AGAIN is 151, and adding the offset blindly would give 165, just below the MIDI block and not the counterpart of anything. CMD_MMUTE_MP3_OFF has MP3 in its name, yet it is not a key or tempo control, so it must not be shifted either. I return such commands unchanged instead of throwing: a caller can then pass any command through, and a control that already belongs to the wanted source comes back as itself. The cost is that a caller cannot tell from the result alone whether a translation took place, so the method comments need to state this behaviour.

Today, getting from CMD_KEY_INC_MP3, 153, to its MIDI twin means knowing to write CMD_KEY_INC_MIDI or to add 14. With the new method, 153 falls within 152 to 157 and yields 167, which is CMD_KEY_INC_MIDI; the reverse method takes 167 back to 153. CMD_MMUTE_MP3_OFF, 197, lies outside both ranges and stays 197 in either direction.

No member or value of the enum changes, so whatever is sent now keeps its number. A test should pin all six pairs by name in both directions, since a reordering inside one block would still compile and quietly pair the wrong controls. It should also cover the codes just outside each block, 151 and 158 on the MP3 side and 165 and 172 on the MIDI side, and check that NONE comes back as NONE.

@@ -18,6 +18,8 @@
         /// Key and tempo controls come in triplets of decrease, increase and reset. MP3 uses
         /// 152–154 and 155–157, and MIDI mirrors them at 166–168 and 169–171, so MIDI code = MP3
         /// code + 14 for each matching control, e.g. CMD_KEY_INC_MP3 153 and CMD_KEY_INC_MIDI 167.
+        /// CommandsExtensions translates between the two blocks and relies on both keeping the same
+        /// order without a gap.
         /// </summary>
         CMD_KEY_DEC_MP3 = 152,                                       //152
         CMD_KEY_INC_MP3 = 153,                                       //153
@@ -87,4 +89,34 @@
         CMD_MMUTE_MP3_OFF = 197,                                     //197
         #endregion
     }
+
+    /// <summary>
+    /// Translates the key and tempo controls between their MP3 and MIDI codes.
+    /// </summary>
+    public static class CommandsExtensions
+    {
+        private const int MidiOffset = Commands.CMD_KEY_DEC_MIDI - Commands.CMD_KEY_DEC_MP3;
+
+        /// <summary>
+        /// Returns the MIDI counterpart of an MP3 key or tempo control. Any other command,
+        /// including one that is already a MIDI control, is returned unchanged.
+        /// </summary>
+        public static Commands ToMidiControl(this Commands command)
+        {
+            if (command >= Commands.CMD_KEY_DEC_MP3 && command <= Commands.CMD_BPM_RES_MP3)
+                return command + MidiOffset;
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the MP3 counterpart of a MIDI key or tempo control. Any other command,
+        /// including one that is already an MP3 control, is returned unchanged.
+        /// </summary>
+        public static Commands ToMp3Control(this Commands command)
+        {
+            if (command >= Commands.CMD_KEY_DEC_MIDI && command <= Commands.CMD_BPM_RES_MIDI)
+                return command - MidiOffset;
+            return command;
+        }
+    }
 }
